Setup done by Init is only complete if the very first call gets all the way through. If that call fails after the configuration manager exists, the next Init merely reloads, and the cache, the depth-quote handlers and the product filtering can stay missing for good. A CachedData object assigned after the first Init never reaches the source, so readers look at a cache nobody fills, and a null stays null.

Every successful Init should leave the adapter fully set up, with no event handled twice. A replacement cache should reach the running source immediately, and a nulled one should be renewed by the next Init.

InitInternal has two paths, chosen by whether ConfigManager is null. On the null path it makes sure a cache exists, builds the ConfigManager, hands the cache to the depth-quote source, binds that source's events and calls FiterProducts. On the other path it does one thing, Reload. Starting the source follows on either path.

The trouble is what that test stands for. A non-null ConfigManager means only that its constructor has returned, yet the code reads it as proof that cache, handlers and product filtering are all in place. The property is assigned before any of those three steps, so an exception in between leaves the adapter looking further along than it is.

Take a first Init with a good file name in which FiterProducts throws. ConfigManager is set, and Status keeps UnInitialized because it is written last. The caller tries again. The present lines skip Dispose, go to the else branch, reload, start the source and mark the adapter Initialized. FiterProducts never runs again. If the first failure comes from GetQuoteBase instead, the retry ends just as cheerfully with no shared cache and no handler bound at all.

A plain += is unlikely to throw by itself, so I do not expect a half-bound source to be common. GetQuoteBase and FiterProducts are the likelier places, since they probably do real work. The design should not depend on guessing which step fails.

The cache has the same weakness without any failure. CachedData is an auto property with a public setter, and the source receives the object only on the first path. Say the adapter is initialized with cache A and a caller assigns B. Under the present lines the source goes on holding A while the property returns B, and a second Init does not repair it. Chart components in the program call GetMarketInfo on the adapter's CachedData, so they would be asking an object the source does not write to.

Null is a variant of that. Assigned before the first Init, it is replaced by a fresh QuoteData. Assigned afterwards, it survives every later Init, because the ?? line sits in the branch that no longer runs. Under the new lines the check runs on each call, so the next Init supplies a new cache and gives it to the source.

So I separate the question of building or reloading from the question of what is still missing. The branch on ConfigManager keeps only construction and Reload, with the Reload expression as it is now. After it, both paths share the cache, bind the handlers if the current source does not carry them yet, and filter products if that has not succeeded yet. Binding and filtering each have their own record of being done, written only once it is done.

A smaller alternative is to reset ConfigManager to null when the first call fails. That would make the retry take the first path again, but a new manager may come with a new source while the old one still holds handlers, and it does nothing for a cache replaced after a good Init. Calling the whole first-time block on every Init is worse: each event would reach its handler one more time per call, which the existing comment already warns about.

For the handlers I remember the source that carries them, in boundDepthSource, and compare by reference. If the source is the same after Reload, nothing is detached or reattached, so the position of the adapter's handlers among other subscribers does not move. Whether Reload ever puts a different source behind DEPTHS_QUOTE still has to be checked; if it does, the present code leaves the new one without handlers, and the new code binds it.

Binding a different source should also release the previous one, otherwise an old source could still feed the adapter. I keep an unbindDepthSource action that captures the source it belongs to, and it lists the same 28 events as the binding. It is stored before the first +=, so an interrupted binding can be undone too: removing a handler that is not attached has no effect. boundDepthSource is set only after the last +=. The cost is a second list to keep in step with the first, and the comment on the action says so.

The CachedData setter now passes a non-null value straight to the source once one is bound. With caches A and B from before, assigning B makes both sides hold B at once, with no Init in between. What A already contains is not copied, because the caller asked for a replacement. A null is not passed on, since handing null to a running source could break whatever it does with incoming data; the source keeps its cache until the next Init. In the constructor no source is bound yet, so the assignment there only fills the field.

Product filtering gets a flag, productsFiltered, set after FiterProducts returns. In normal use it therefore still runs once, after the events are bound and before the source is started. I clear the flag when a new ConfigManager is built, which keeps filtering tied to the manager as it is today. A retry after a failure calls FiterProducts from the start, so it is worth checking that it tolerates having stopped partway.

The order on a successful first call does not change: cache, manager, sharing, handlers, filtering, source start, RegisterAllEvents, Status. The rule about disposing first also stays, because it looks only at Status. The comments that tie the cache and the binding to the first initialization would become false, so the header, the event summary and the property summary need new wording.

Tests should pin down four things with a source that can be made to fail. After a first Init that throws from GetQuoteBase, a second one leaves one OnPublished reaching its handler exactly once. After three successful calls the count is still one. Assigning B after Init makes the source's CachedData the same reference as the adapter's, and assigning null followed by Init gives both sides one new object. A FiterProducts that throws once should run again on the next call and not on the one after that.

@@ -2,9 +2,10 @@
  * Part of a quote adapter that wraps a depth-quote source reached through a ConfigManager. The
  * constructor prepares two subscription managers and an empty QuoteData cache, and leaves the
  * adapter uninitialized. Both Init overloads lead to one routine: the first call builds the
- * ConfigManager, shares the cache with the depth-quote source and binds that source's events to
- * the adapter's handlers; any later call reloads the configuration instead. Each call then starts
- * the source with the current configuration, wires the other sources and marks the adapter
+ * ConfigManager and any later call reloads the configuration instead. Each call then shares the
+ * cache with the depth-quote source, binds that source's events to the adapter's handlers unless
+ * they are bound already, and filters the products if that is still to be done. After that it
+ * starts the source with the current configuration, wires the other sources and marks the adapter
  * initialized. The server-list properties are rebuilt from the configured server groups each time
  * they are read.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Raised to the adapter's own subscribers; the depth-quote source's event of the same name
-        /// is bound to InitData_OnResetInitMarketProductDatas during the first initialization.
+        /// is bound to InitData_OnResetInitMarketProductDatas when the adapter binds that source.
         /// </summary>
         public event OnResetInitMarketProductDatasEventHandler OnResetInitMarketProductDatas;
 
@@ -34,6 +35,17 @@
         private readonly SubscribeManager primarySubscribeManager;
         private readonly SubscribeManager secondarySubscribeManager;
 
+        /// <summary>
+        /// The depth-quote source that carries all of the adapter's handlers, or null while there
+        /// is none.
+        /// </summary>
+        private object boundDepthSource;
+
+        /// <summary>
+        /// Takes the adapter's handlers off the source they were last attached to.
+        /// </summary>
+        private System.Action unbindDepthSource;
+
         #endregion
 
         #region 外部属性
@@ -50,11 +62,23 @@
 
 
         /// <summary>
-        /// The setter is public, so a caller can replace or null this; the first initialization
-        /// puts a fresh QuoteData in place of a null and hands the object to the depth-quote
-        /// source.
-        /// </summary>
-        public QuoteData CachedData { get; set; }
+        /// The setter is public, so a caller can replace or null this. A replacement goes to the
+        /// bound depth-quote source at once. A null leaves that source with the cache it has, and
+        /// the next initialization puts a fresh QuoteData in its place.
+        /// </summary>
+        public QuoteData CachedData
+        {
+            get { return sharedCache; }
+            set
+            {
+                sharedCache = value;
+                if (value != null && boundDepthSource != null)
+                {
+                    ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE).CachedData = value;
+                }
+            }
+        }
+        private QuoteData sharedCache;
 
         /// <summary>
         /// 所有可能连接的服务器
@@ -114,6 +138,7 @@
         /// <summary>
         /// Typed dynamic so that one body serves both a file name and an AdapterConfig; the
         /// ConfigManager constructor and the string check below see the runtime type of the value.
+        /// Each call also completes the setup steps that an earlier, failed call left undone.
         /// </summary>
         void InitInternal(dynamic config)
         {
@@ -123,18 +148,72 @@
                 // anything is loaded again.
                 this.Dispose();
             }
-            // Only the first initialization takes this branch, so the handlers below are attached
-            // once. Running += on each call would make every event reach its handler once more per
-            // extra call.
+            // Covers a caller who set CachedData to null through the public setter before this
+            // Init.
+            sharedCache = sharedCache ?? new QuoteData();
             if (ConfigManager == null)
             {
-                // Covers a caller who set CachedData to null through the public setter before the
-                // first Init.
-                CachedData = CachedData ?? new QuoteData();
                 ConfigManager = new ConfigManager(config);
-                // After this, the source and the adapter hold the same cache object, so data the
-                // source stores through this reference can be read from CachedData.
-                ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE).CachedData = CachedData;
+                // Nothing has been filtered for a new ConfigManager yet.
+                productsFiltered = false;
+            }
+            else
+            {
+                // Reload is given the config passed to this call, so a new file or AdapterConfig
+                // replaces the one held by ConfigManager. A file name is loaded the way
+                // ConfigManager's constructor loads it, relative to the application base directory.
+                ConfigManager.Reload(config is string
+                    ? AdapterConfig.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, config))
+                    : config);
+            }
+
+            // After this, the source and the adapter hold the same cache object, so data the
+            // source stores through this reference can be read from CachedData.
+            var depthSource = ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE);
+            depthSource.CachedData = sharedCache;
+
+            // The handlers are attached once per source. Running += on each call would make every
+            // event reach its handler once more per extra call.
+            if (!ReferenceEquals(depthSource, boundDepthSource))
+            {
+                // A source that is no longer current, or that got only some of the handlers before
+                // a failure, gives them up first.
+                boundDepthSource = null;
+                unbindDepthSource?.Invoke();
+                // Stored before the first += so that an interrupted binding can be undone as well;
+                // -= does nothing for a handler that is not attached. Keep this list in step with
+                // the one below.
+                unbindDepthSource = () =>
+                {
+                    depthSource.OnQuoteInitialized -= adapter_OnQuoteInitialized;
+                    depthSource.OnSessionStatusChanged -= adapter_OnSessionStatusChanged;
+                    depthSource.OnServerStatusChanged -= adapter_OnServerStatusChanged;
+                    depthSource.OnPublished -= QuoteAdapter_OnPublished;
+                    depthSource.OnPrePostQuotePublished -= QuoteAdapter_OnPrePostQuotePublished;
+                    depthSource.OnBankHQPublished -= QuoteAdapter_OnBankHQPublished;
+                    depthSource.OnMarketInitialized -= QuoteAdapter_OnMarketInitialized;
+                    depthSource.OnL2LoginOut -= QuoteAdapter_OnL2LoginOut;
+                    depthSource.OnL2TranscationPublish -= QuoteAdapter_OnL2TranscationPublish;
+                    depthSource.OnL2OrderPublish -= QuoteAdapter_OnL2OrderPublish;
+                    depthSource.OnConnected -= adapter_OnConnected;
+                    depthSource.OnResetInitMarketProductDatas -= InitData_OnResetInitMarketProductDatas;
+                    depthSource.OnNoticePublished -= QuoteAdapter_OnNoticePublished;
+                    depthSource.OnReceiveSubscribeResult -= QuoteAdapter_OnReceiveSubscribeResult;
+                    depthSource.OnUserAuthChanged -= QuoteAdapter_OnUserAuthChanged;
+                    depthSource.OnL1TranscationPublish -= QuoteAdapter_OnL1TranscationPublish;
+                    depthSource.OnL1OrderPublish -= QuoteAdapter_OnL1OrderPublish;
+                    depthSource.OnBondQDBJPublished -= QuoteAdapter_OnBondQDBJPublished;
+                    depthSource.OnGSQDBJPublished -= HandOnGSQDBJPublished;
+                    depthSource.OnBondGSCJPublished -= QuoteAdapter_OnBondGSCJPublished;
+                    depthSource.OnNewBondMktOrderPublished -= adapter_OnNewBondMktOrderPublished;
+                    depthSource.OnRemainAmountPublished -= adapter_OnRemainAmountPublished;
+                    depthSource.OnNewBondTranscationInfoPublished -= QuoteAdapter_OnNewBondTranscationInfoPublished;
+                    depthSource.OnCommodityOrderPublished -= QuoteAdapter_OnCommodityOrderPublished;
+                    depthSource.OnHSPostQuotePublished -= QuoteAdapter_OnHSPostQuotePublished;
+                    depthSource.OnHKVCMQuotePublished -= Pub_OnHKVCMQuotePublished;
+                    depthSource.OnHKCASQuotePublished -= QuoteAdapter_OnHKCASQuotePublished;
+                    depthSource.OnParsingExceptionOccurred -= QuoteAdapter_OnParsingExceptionOccurred;
+                };
                 #region 事件绑定
                 // Each GetQuoteBase call with DEPTHS_QUOTE selects the default source, and every
                 // line forwards one of its events to the handler of the matching name.
@@ -169,19 +248,16 @@
                 ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE).OnHKVCMQuotePublished += Pub_OnHKVCMQuotePublished;
                 ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE).OnHKCASQuotePublished += QuoteAdapter_OnHKCASQuotePublished;
                 ConfigManager.GetQuoteBase(BasicPartitionType.DEPTHS_QUOTE).OnParsingExceptionOccurred += QuoteAdapter_OnParsingExceptionOccurred;
-                // Runs only on first initialization, after ConfigManager exists and the events are
-                // bound.
+                #endregion
+                boundDepthSource = depthSource;
+            }
+
+            // Runs after the events are bound, and only until it has succeeded once for this
+            // ConfigManager.
+            if (!productsFiltered)
+            {
                 FiterProducts();
-                #endregion
-            }
-            else
-            {
-                // Reload is given the config passed to this call, so a new file or AdapterConfig
-                // replaces the one held by ConfigManager. A file name is loaded the way
-                // ConfigManager's constructor loads it, relative to the application base directory.
-                ConfigManager.Reload(config is string
-                    ? AdapterConfig.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, config))
-                    : config);
+                productsFiltered = true;
             }
 
             // Runs on both paths, so after a reload the source is started with the configuration
@@ -190,12 +266,18 @@
             // The coexisting sources (routed apart from the default) are started and wired the same way.
             RegisterAllEvents();
             // Set last. If an earlier step throws, Status keeps its earlier value, and a following
-            // Init uses that value to decide whether to dispose first.
+            // Init uses that value to decide whether to dispose first. The cache, the handlers and
+            // the product filtering do not depend on Status.
             Status = QuoteAdapterStatus.Initialized;
         }
 
         #region 滤品
         private ProductFilterHandler productFilterHandler;
+
+        /// <summary>
+        /// True once FiterProducts has returned normally for the current ConfigManager.
+        /// </summary>
+        private bool productsFiltered;
         #endregion
 
         private void QuoteAdapter_OnUserAuthChanged(object o, string p)
